The constructor of DeviceOwnershipWithGposViewModel spells out the same LED switch creation four times inside one long argument list, where storing each switch and registering it as a child are tangled together. Make the setup of the switches state that shared step only once, so that adding or reviewing a switch is simple. The same controls must still be registered in the same order.

The constructor makes a single AddChildren call with six arguments, and each argument is an assignment used as an expression. The first two create a label and an enum control; the other four all have the form of a property set to new LedSwitchAssignerControlViewModel(). The nesting has a purpose, which the comment above it states: the object kept in the property and the object registered as a child must be the same one. The cost is that this rule is carried by a side effect inside an argument list and is repeated word for word for every switch.

I want the rule for switches to live in one private method, AddLedSwitch, which creates the switch, passes it to AddChildren and returns that same instance. The constructor then holds four plain assignments. OwnerName and LocalOwnership stay in the nested form, because each has its own type and occurs once, so there is nothing to share. A generic version covering all six would need a constraint naming the type AddChildren accepts, and I do not want to guess that for the sake of two lines. Creating everything first and listing the properties in a closing AddChildren call would name each property twice, and a switch could then be created but never registered.

Order is the main thing to preserve. Today OwnAllUnownedGpos is the fourth argument, after OwnerName, LocalOwnership and LocalOwnershipSwitch. Afterwards the first call registers two controls, LocalOwnershipSwitch follows as the third and OwnAllUnownedGpos is again the fourth. ReleaseAllOwnedGpos is sixth and last in both forms. This rests on AddChildren appending to what is already there and accepting any number of arguments. Both are probably so, given its name and the way it is called with six controls of differing types, but its definition should be checked.

There are two small differences in timing. AddChildren runs five times during construction instead of once, and each switch is registered just before its property is set, where today all six properties are set before the call begins. That would matter only if AddChildren reacted to each call or read these properties back while registering, which seems unlikely for a method that takes the children as arguments, and belongs to the same check. Once the constructor returns, every property holds its registered control, as it does now. The comment in the constructor has to cover both forms, and the header sentence on how controls are created should mention the shared step.

A test should construct the view model and pin down that it has exactly six children, in the order OwnerName, LocalOwnership, LocalOwnershipSwitch, OwnAllUnownedGpos, OwnOrTakeAllGpos, ReleaseAllOwnedGpos. It should compare each child with its property by reference, and confirm that the four switches are four distinct objects, since a shared creation step is where an accidental reuse would show up.

@@ -1,8 +1,8 @@
 /*
  * Builds an ownership container that adds GPO-wide actions to the owner name and local ownership
  * controls: switches to own all unowned GPOs, own or take all GPOs, and release owned GPOs.
- * Controls are created once in the constructor, kept in private-setter properties and registered
- * as children.
+ * Controls are created once during construction, kept in private-setter properties and registered
+ * as children; the LED switches share one step that creates and registers them.
  */
 using MixedFormatStageBox.ViewModels;
 using PRIRORA.UIFramework.Assigner;
@@ -44,14 +44,27 @@
         public DeviceOwnershipWithGposViewModel()
         {
             // Setting each property inside the AddChildren call keeps the stored control and the
-            // registered child the same object.
+            // registered child the same object. AddLedSwitch ensures the same for the switches,
+            // which become children in the order they are assigned here.
             AddChildren(OwnerName = new LabelDisplayViewModel(),
-                        LocalOwnership = new EnumAssignerControlViewModel<OwnershipState>(),
-                        LocalOwnershipSwitch = new LedSwitchAssignerControlViewModel(),
-                        OwnAllUnownedGpos = new LedSwitchAssignerControlViewModel(),
-                        OwnOrTakeAllGpos = new LedSwitchAssignerControlViewModel(),
-                        ReleaseAllOwnedGpos = new LedSwitchAssignerControlViewModel()
+                        LocalOwnership = new EnumAssignerControlViewModel<OwnershipState>()
             );
+
+            LocalOwnershipSwitch = AddLedSwitch();
+            OwnAllUnownedGpos = AddLedSwitch();
+            OwnOrTakeAllGpos = AddLedSwitch();
+            ReleaseAllOwnedGpos = AddLedSwitch();
+        }
+
+        /// <summary>
+        /// Creates an LED switch, registers it as the next child and returns that same object for
+        /// the caller to store in its property.
+        /// </summary>
+        private LedSwitchAssignerControlViewModel AddLedSwitch()
+        {
+            var ledSwitch = new LedSwitchAssignerControlViewModel();
+            AddChildren(ledSwitch);
+            return ledSwitch;
         }
     }
 }
